A failure while a result preview is being prepared spreads too far. If one deferred selection outline throws, nothing after it in the wire drawing appears, and the same failure comes back on every redraw while the component is selected. If merging the preview or sweeping the caches throws at the end of a solve, the ask round is never ended or released. One bad outline should cost only that outline, the solve should always finish its ask round, and the user should see a warning on the component saying what failed and why.

There are two moments when preview preparation can fail outside the main solve: at the end of the solve, when `DrawingComponent.AfterSolveInstance` seals the preview and sweeps caches, and later in the viewport, when `DrawWires` evaluates outlines that were put off until the component is selected. Neither has any handling today, and in both cases the damage goes well beyond the step that failed.

The drawing case is the worse one. `DrawWires` folds every entry of `_outlineLater` into `_outline` in one `Aggregate` expression, and only afterwards calls `_outlineLater.Clear()`. If any `later()` throws, the assignment never happens and neither does the clear. The outlines that worked are thrown away with the one that did not, the `DrawLines` call for `_outline` is skipped, and the full list is still waiting for the next redraw, which fails in the same way.

Take an `_outline` that already holds 4 lines and three deferred producers, where the first and third give 12 lines each and the second throws with the message "Mesh is invalid." Under the present code the exception leaves `DrawWires`, `_outline` stays at 4 lines and `_outlineLater` still counts 3, on this draw and on every selected draw after it. With the new code `_outline` becomes 28 lines, `_outlineLater` is empty, and the fault reads "1 of 3 selection outlines could not be made: Mesh is invalid."

So each producer needs its own try block, and the list has to be cleared whatever happens. I count the failures and keep the first message, since several failures in one component probably share a cause and a list of near-identical texts helps nobody. A producer that returns null already fails today inside `Concat`; `AddRange` rejects null as well, so that case is counted as a failed outline without a separate check. When every producer succeeds, the lines come out in the same order as before: the existing outline first, then each producer in turn.

Wrapping the whole `Aggregate` in one try would be shorter, but it would still discard the good outlines. Leaving failed producers in the list for another attempt is no better: they would run again on every redraw, and I see no reason to expect a different result until the component solves again. Dropping them fits the existing comment, which says the deferred outlines run once.

`ResultPreview` does not know its component, so it cannot post a message itself. Passing the component to `DrawWires` would change a signature that other components may call. I would rather have the preview hold the fault text until it is asked for, and let `DrawViewportWires` collect it and add a warning. Collecting it also empties it, so the warning is posted once and not on every frame. `Clear` has to reset it too, otherwise a fault from an earlier solve could turn up against fresh geometry. Any component that calls `DrawWires` from its own override gets the containment but has to collect the text itself; that is worth checking for.

At the end of the solve the order matters. The comment in `AfterSolveInstance` says the base call ends or releases the ask round, yet `Preview.Seal()` and `SweepCaches()` both stand in front of it unprotected. If `SweepCaches` throws an `InvalidOperationException` with the message "Collection was modified.", the base call is skipped today and the round stays as it was. With the new code the component shows "The preview caches could not be swept: Collection was modified." and the base call still runs.

I considered a try/finally there, which would also reach the base call. It would let the exception continue, though, and neither step produces results: one tidies geometry for drawing, the other tidies caches. A warning is the right weight for that. The two steps are guarded separately so that a failed merge does not also skip the sweep. After a failed merge the meshes probably remain as separate pieces that can still be drawn, which I would confirm in `Seal`.

The behaviour that changes for derived components is narrow. `SweepCaches` is abstract and implemented by classes such as `DiagramComponent`, and an exception from it no longer escapes `AfterSolveInstance`. The guard does not cover the base call, so an error while ending the round still surfaces as it does now. I leave mesh drawing alone, because nothing deferred is evaluated in the wires override beyond the outlines.

A test should pin down the mixed case: one throwing producer between two good ones, with both good sets kept in order, the bad one invoked only once over two selected draws, and the fault handed out once and then null. A second test should use a component whose `SweepCaches` throws, and assert that the session still receives `EndAsks` and that exactly one warning carries the exception's message. A third should check that `Clear` discards an uncollected fault.

@@ -211,6 +211,11 @@
         /// were added.
         /// </summary>
         readonly List<Func<global::Rhino.Geometry.Line[]>> _outlineLater = new();
+        /// <summary>
+        /// What went wrong when the deferred outlines last ran, kept until TakeOutlineFault
+        /// collects it.
+        /// </summary>
+        string _outlineFault;
 
         global::Rhino.Geometry.Line[] _lines = Array.Empty<global::Rhino.Geometry.Line>();
         global::Rhino.Geometry.Line[] _outline = Array.Empty<global::Rhino.Geometry.Line>();
@@ -234,6 +239,7 @@
             _lineSets.Clear();
             _outlineSets.Clear();
             _outlineLater.Clear();
+            _outlineFault = null;
             _lines = Array.Empty<global::Rhino.Geometry.Line>();
             _outline = Array.Empty<global::Rhino.Geometry.Line>();
             _box = global::Rhino.Geometry.BoundingBox.Empty;
@@ -346,10 +352,7 @@
             // On the first selected draw, the deferred outlines run once, their lines are appended
             // to _outline, and the list is cleared.
             if (selected && _outlineLater.Count > 0)
-            {
-                _outline = _outlineLater.Aggregate<Func<global::Rhino.Geometry.Line[]>, IEnumerable<global::Rhino.Geometry.Line>>(_outline, (all, later) => all.Concat(later())).ToArray();
-                _outlineLater.Clear();
-            }
+                RunLaterOutlines();
             if (selected && _outline.Length != 0)
                 args.Display.DrawLines(_outline, line, args.DefaultCurveThickness);
             // Tinted fills never get edge wires; only shaded and false-colour meshes do.
@@ -361,6 +364,40 @@
                 args.Display.DrawMeshWires(_falseColour[i], line);
         }
 
+        /// <summary>
+        /// A producer that throws loses only its own outline. It is dropped with the rest, so it
+        /// does not fail again on every redraw.
+        /// </summary>
+        void RunLaterOutlines()
+        {
+            var outline = new List<global::Rhino.Geometry.Line>(_outline);
+            int failed = 0;
+            string why = null;
+            foreach (var later in _outlineLater)
+            {
+                try { outline.AddRange(later()); }
+                catch (Exception e)
+                {
+                    failed++;
+                    why ??= e.Message;
+                }
+            }
+            if (failed != 0)
+                _outlineFault = $"{failed} of {_outlineLater.Count} selection outlines could not be made: {why}";
+            _outline = outline.ToArray();
+            _outlineLater.Clear();
+        }
+
+        /// <summary>
+        /// Hands out the pending fault once; null when there is none.
+        /// </summary>
+        public string TakeOutlineFault()
+        {
+            var fault = _outlineFault;
+            _outlineFault = null;
+            return fault;
+        }
+
         internal sealed record Tint(Rgb Colour, global::Rhino.Geometry.Line[] Lines,
             global::Rhino.Geometry.Mesh Fill);
     }
@@ -389,10 +426,19 @@
         protected override void AfterSolveInstance()
         {
             // Sealing and cache sweeping happen before the base call, which ends or releases the
-            // ask round.
-            Preview.Seal();
-            SweepCaches();
+            // ask round. A failure in either becomes a warning, so the base call is still reached.
+            WarnOnFailure("The preview geometry could not be merged", Preview.Seal);
+            WarnOnFailure("The preview caches could not be swept", SweepCaches);
             base.AfterSolveInstance();
+        }
+
+        void WarnOnFailure(string problem, Action step)
+        {
+            try { step(); }
+            catch (Exception e)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{problem}: {e.Message}");
+            }
         }
 
         protected abstract void SweepCaches();
@@ -405,8 +451,14 @@
         public override void DrawViewportMeshes(IGH_PreviewArgs args) =>
             Preview.DrawMeshes(args, Attributes.Selected);
 
-        public override void DrawViewportWires(IGH_PreviewArgs args) =>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
             Preview.DrawWires(args, Attributes.Selected);
+            // Deferred outlines run while drawing, so their failure is first known here.
+            var fault = Preview.TakeOutlineFault();
+            if (fault != null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, fault);
+        }
     }
 
     internal sealed class SolveClock
